Maps can only be built from string, number, date and boolean entries. A nested map or array cannot be given as an entry's value, even though the readers already look up nested maps and arrays by key. Building nested requests should not mean constructing raw entry objects by hand.

Each Entry overload takes a key and a scalar value, wraps the value through a Property builder (the DateTime one by first turning it into a string for the String overload), and stores the result as the entry's Item. Item already holds a Property. PropertyMap and PropertyArray are themselves Property kinds, since the readers pull them out again with GetMap and GetArray. So the wire format supports nesting, and the reading side handles it. The only gap is on the building side, where no Entry overload accepts a value that is already a Property.

The simplest fit is a further Entry overload that takes a Property and stores it unchanged. That way Map, Array and Entry compose: Map(Entry("outer", Map(Entry("inner", 7L)))) builds a map inside a map. I considered Entry overloads for PropertyMap and PropertyArray specifically. Taking the base Property type covers both, and it also covers a scalar someone built earlier with Property(...), so one overload is enough. Overload resolution stays the same for today's callers. Strings, longs, doubles, bools and DateTimes have no conversion to Property, so calls like Entry("parent", config.GetLong("target", 0)) or Entry("name", name) with a typed variable still pick the same overloads.

For a null value I throw ArgumentNullException. This matches Property(String), which throws on null through ToString rather than producing an empty entry. A null Item would probably serialise as an entry with no value, and the server would have to guess what that means. One thing changes: a call with a literal null, such as Entry("x", null), becomes ambiguous between the String and Property overloads and no longer compiles. Today it only compiles in order to throw at runtime, so nothing that works now is lost. The file header describes the builders as wrapping scalars only, so it needs one more sentence.

Today, Map(Entry("outer", Map(Entry("inner", 7L)))) does not compile. With the new overload, GetMap("outer") on the result returns the inner map, and GetLong("inner", 0) on that gives 7. A test should pin down that round trip for both a nested map and a nested array, and check that Entry("x", (Property)null) throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds service clients for a given server and converts between .NET values and the service's
  * tagged Property values in both directions. The Property, Entry, Map and Array builders wrap
  * values as string, long, double or boolean properties, and a DateTime is sent as an ISO 8601
- * round-trip string. The readers work the other way: array and map lookups first find an element
+ * round-trip string. An Entry can also take a ready-made Property, which nests a map or array.
+ * The readers work the other way: array and map lookups first find an element
  * by index or key, then pass it to the single-Property converters. Those converters accept a few
  * compatible kinds and return the caller's default for null or any other kind.
  */
@@ -106,6 +107,17 @@
 		public static PropertyMapEntry Entry(String key, bool value)
 		{
 			return new PropertyMapEntry() { key = key, Item = Property(value) };
+		}
+
+		/// <summary>
+		/// Stores an already built Property as the entry's value, so a PropertyMap or PropertyArray
+		/// can be nested inside a map. A null value throws, as Property(String) does for null.
+		/// </summary>
+		public static PropertyMapEntry Entry(String key, Property value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return new PropertyMapEntry() { key = key, Item = value };
 		}
 
 		/// <summary>
